The folder-right-updated endpoint only recognises the exact sharee type "user". Any other value is treated as a group share. That includes a differently cased "User", a missing detail or an unknown type. So a user-level change meant for someone else can get through the assignee filter and be applied locally as a group right.

The endpoint should recognise both "user" and "group" regardless of case. Events whose sharee type is missing or unknown should be ignored with a debug message, not guessed at. The header comment should describe the new behaviour.

Right now `ProcessEventAsync` reads four details from the timeline entry: "folder", "sharee-type", "right" and "sharee-id". The sharee type drives two decisions. The first is the early filter, `type == "user" && userId != assigneeId`, which drops user-level changes addressed to someone else. The second is the target type passed to `UpdateRightsOnEntryAsync`, chosen by `type == "user" ? RightsShareTargetType.USER : RightsShareTargetType.GROUP`. The inline comment above that call says it plainly: only "user" maps to USER, and every other value maps to GROUP. The header comment at the top of the file also says that other sharee types pass whatever the assignee is.

Both checks use an exact, case-sensitive comparison against "user", and both treat "not user" as "group". That is a guess. The endpoint never confirms that the type really is "group". It also never handles an absent detail, where `GetStringDetail` probably returns null. A null, an empty string, a future sharee type the client does not understand, or simply "User" in different casing all fall into the group branch. In each of those cases the assignee filter does not apply. That filter is the only guard against applying another person's right change to this user's folder.

Here is a concrete example. Take userId "u1", sharee-type "User", sharee-id "u2" and right "read". Today the filter compares "User" with "user", sees a mismatch and lets the event through. The right parses, the folder loads, and `UpdateRightsOnEntryAsync` is called with GROUP and assignee "u2", followed by a sync event. With the change, "User" is recognised as a user share. The filter compares "u1" with "u2" and returns early, with the existing "is not the current user" debug message. A second example is sharee-type null with sharee-id "g7". Today that becomes a GROUP update. Afterwards it is ignored with a debug message saying the sharee type '' is not supported.

I want one place that turns the raw detail into a share target type. It matches "user" and "group" case-insensitively and reports failure for anything else. The endpoint then uses that result in both spots. The filter becomes "target is USER and the assignee differs", and the rights call receives the parsed target type instead of recomputing it from the string. That keeps the two decisions consistent by construction. Today they are two separate string comparisons that merely happen to agree.

I considered just switching the two comparisons to case-insensitive ones. That fixes the "User" case but still sends null and unknown types to GROUP. It also leaves the mapping duplicated. I also considered failing loudly, but the endpoint's established pattern for irrelevant or invalid events is a debug log and an early return. Invalid rights and missing folders are handled that way, so an unsupported sharee type should follow the same pattern.

The parsing uses a Try-style method with an out parameter, not a nullable return. I only know `RightsShareTargetType` through its `USER` and `GROUP` members. It is probably an enum, but the out-parameter form compiles whether it is an enum or a class with static instances. The failure path assigns `default`. For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. Ordinal comparison is right here because these are protocol tokens, not human text.

The literal strings "user" and "group" move into two private constants beside the other fields, so the parser and any later code use the same spelling. They are private, so nothing outside the class is affected. The public surface stays the same: the constructor, the `TimelineEndpoint` attribute value "folder-right-updated" and the override signature.

Order of checks matters slightly. I place the sharee-type check before the assignee filter, because the filter depends on the parsed type. Both checks run before `FromString`, so an event with an unknown sharee type and an invalid right now logs the sharee-type message, not the right message. Both paths still return before any registry or rights call, so only the log text differs for that combination. Everything after the filter stays as it is: the NONE and Unset checks and their messages, the registry load, the info log of the old and new right, and the sync event notification.

Two comments become false and have to be updated. The header comment says other sharee types pass whatever the assignee is. It now needs to say that only user and group types are processed, case-insensitively, and that the rest are ignored. The inline comment above `UpdateRightsOnEntryAsync` says every non-"user" value maps to GROUP, so it must be replaced. The "Ignore all unrelated or invalid timeline events" comment still fits the assignee filter and stays.

Callers notice two behaviour changes. Events with a missing or unrecognised sharee type no longer update rights or raise a sync event, and differently cased "user" events are now treated as USER, not GROUP. Correctly cased "user" and "group" events behave exactly as before. A "user" event for the current user is still applied as USER. A "group" event is still applied as GROUP with the event's assignee, whoever that is.

Tests should pin down these cases. "user" with the current user's id updates as USER. "user" with another id is ignored. "USER" or "User" with another id is now ignored and not applied as a group. "Group" in any casing updates as GROUP regardless of assignee. A null or empty sharee type and an unknown value such as "team" make no call to `LoadFolderByIdAsync` or `UpdateRightsOnEntryAsync` and raise no sync event.

@@ -1,11 +1,14 @@
 /*
  * Applies a folder-right-updated timeline event to a locally synced folder. The "sharee-type",
- * "right" and "sharee-id" details decide whether the event is relevant. A user-type change for a
- * different user is ignored, while other sharee types pass whatever the assignee is. The right
+ * "right" and "sharee-id" details decide whether the event is relevant. Only the sharee types
+ * "user" and "group" are processed, matched without regard to case; a missing or unknown sharee
+ * type is ignored. A user-type change for a different user is ignored, while a group-type change
+ * passes whatever the assignee is. The right
  * string is converted with FromString, and NONE and Unset results are dropped before the registry
  * is read. For a folder present locally, IRightsResource updates the rights with a USER or GROUP
  * target type, and then a sync event is raised.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Model.Registry;
@@ -25,6 +28,10 @@
 	public sealed class FolderRightUpdated : TimelineEventEndpoint
 	{
 		#region Fields
+
+		private const string UserShareeType = "user";
+
+		private const string GroupShareeType = "group";
 
 		private readonly ILog _logger = LogManager.GetLogger(typeof(FolderRightUpdated));
 
@@ -55,8 +62,15 @@
 			string right = entry.GetStringDetail("right");
 			string assigneeId = entry.GetStringDetail("sharee-id");
 
+			// Only the sharee types "user" and "group" are processed; any other value is not guessed at.
+			if (!TryGetShareTargetType(type, out RightsShareTargetType targetType))
+			{
+				_logger.Debug($"Ignoring folder right update for '{folderId}'. The sharee type '{type}' is not supported.");
+				return;
+			}
+
 			// Ignore all unrelated or invalid timeline events
-			if (type == "user" && userId != assigneeId)
+			if (targetType == RightsShareTargetType.USER && userId != assigneeId)
 			{
 				_logger.Debug($"Ignoring folder right update for '{folderId}'. Assignee '{assigneeId}' is not the current user.");
 				return;
@@ -90,8 +104,8 @@
 			// the new one.
 			_logger.Info($"Folder rights update for {folderEntry.LogName} from '{folderEntry.Right}' to '{registryRight}'.");
 
-			// Only the type string "user" maps to USER; every other value maps to GROUP.
-			await _rightsResource.UpdateRightsOnEntryAsync(folderId, registryRight, type == "user" ? RightsShareTargetType.USER : RightsShareTargetType.GROUP, assigneeId, cToken).ConfigureAwait(true);
+			// The target type was resolved from the sharee type above: "user" maps to USER, "group" to GROUP.
+			await _rightsResource.UpdateRightsOnEntryAsync(folderId, registryRight, targetType, assigneeId, cToken).ConfigureAwait(true);
 
 			// Notify locally updated folder to trigger clearing snooze timer
 			Notifications.SyncEventOccurredAsync?.Invoke(
@@ -99,5 +113,33 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Maps the "sharee-type" detail of a timeline entry to the matching share target type.
+		/// </summary>
+		/// <param name="type">The sharee type as sent with the timeline event.</param>
+		/// <param name="targetType">USER for "user", GROUP for "group"; the default value otherwise.</param>
+		/// <returns>True if the sharee type is known, false if it is missing or unknown.</returns>
+		private static bool TryGetShareTargetType(string type, out RightsShareTargetType targetType)
+		{
+			if (string.Equals(type, UserShareeType, StringComparison.OrdinalIgnoreCase))
+			{
+				targetType = RightsShareTargetType.USER;
+				return true;
+			}
+
+			if (string.Equals(type, GroupShareeType, StringComparison.OrdinalIgnoreCase))
+			{
+				targetType = RightsShareTargetType.GROUP;
+				return true;
+			}
+
+			targetType = default;
+			return false;
+		}
+
+		#endregion
 	}
 }
